Calculating base offsets cannot be undone. The command adds each matching illumination setting's translations and rotations into the OffsetsBase entries, then zeroes those settings. After that the previous offsets and the setting values are gone. The clipboard only ever receives the new offsets. One accidental click, or a click on the wrong stage side, loses calibration values that are hard to rebuild.

Users should be able to step back through their recent calculations, newest first. Each step should restore both the offsets and the setting values. A step must be refused if those values have been edited since the calculation.

CalculateBaseOffsets works in place, with no way back. For every OffsetsBase entry it looks at each illumination setting with the same Branch. It adds scaled TranslationZ, TranslationX, RotationX and RotationZ terms into Scanner1Offset to Scanner4Offset. It then sets those four setting values to 0. Afterwards it serializes offsetsBaseList, puts the JSON on the clipboard and shows it in an info prompt. Nothing keeps the values the entries or the settings had before. The only record of the change is the resulting offsets, so the original TranslationZ or RotationZ of a setting cannot be recovered.

The risk is real because of how the side is chosen. isStageDeviceLeft depends only on whether the device name contains "2", and it flips the sign of the RotationZ terms. Take the example from the method's own comment: TranslationZ=2, RotationZ=1, Scanner1Factor=0.5, Scanner4Factor=3, on a device whose name does not contain "2". If Scanner1Offset was 10 and Scanner4Offset was 5, they become 14 and 8, and TranslationZ and RotationZ become 0. Running this by mistake, or against a misnamed device, leaves the user with 14 and 8. They have no way to get back to 10, 5, 2 and 1.

Nothing else in the class offers a way back. Cancel on the selected list item only refreshes that item from the setting, which is already zeroed. So I want a revert command, and it should be multi-level. The comment inside the loop notes that running the command again adds nothing unless the settings were edited. With only one level of undo, that harmless second run would replace the record of the first run, and the real calculation could never be undone. A stack of records solves this. Reverting the empty second run leaves the values as they are, and the next revert restores 10, 5, 2 and 1.

How should I capture state? The element type of OffsetsBase is not named anywhere in this class. The settings are reached only through GetItems(). I could serialize each entry and each setting with JsonConvert and later restore them with JsonConvert.PopulateObject, since Newtonsoft is already in use. That would restore every serializable property of the settings, though, and silently undo unrelated edits such as a renamed setting. It also relies on how those types serialize. I prefer closures built with var. For each entry I read the four scanner offsets into locals and add an Action that writes them back. For each affected setting I do the same with TranslationX, RotationX, TranslationZ and RotationZ. These are exactly the members the calculation touches, and the compiler infers their types.

"Affected" means a setting whose Branch equals the Branch of at least one OffsetsBase entry. I compute it with the same == comparison the loop uses, so the set of recorded settings matches the set that gets zeroed. Settings on branches without an entry are never recorded. An edit to one of them will not block a later revert. The main loop keeps iterating GetItems() and its existing Branch test, so the order and results of the calculation do not change.

A revert must not overwrite later work blindly. Suppose the user edits an affected setting, or changes an offset by hand, after calculating. Restoring old values on top of that would lose the new edit without any notice. So after the loop each record also stores the values the calculation left behind, for every entry and every affected setting. It stores them as Func<bool> checks that compare the current value with the stored one using Equals. The revert runs the checks on the top record first. If any fails, it shows a warning, changes nothing and keeps the record. The user can set the value back by hand and try again. Equals also treats NaN as equal to NaN, so a value the calculation produced as NaN does not block its own revert.

The OffsetsBase list object itself can also change. If DeviceSettings gets a new list, the closures still point at the old entries. Their checks would pass, and restoring them would have no visible effect. So each record keeps a reference to the list it was taken from. The revert compares that reference with the current DeviceSettings.OffsetsBase using ReferenceEquals. If they differ, no older record can apply either, so I clear the whole stack and warn that the offsets were reloaded.

After a successful revert I pop the record and copy the restored list to the clipboard, the same way the calculation does. That lets the user paste the restored JSON wherever they pasted the computed one. I also call Cancel on the selected item so the list shows the restored values, mirroring the last step of CalculateBaseOffsets. An empty stack gives a warning rather than an error. That is not a failure, and it matches the tone of the existing "Scanner factors are not available." prompt.

Both paths now need the same serialize, copy and prompt sequence, so I move it into a private helper that takes the message. The calculation passes "Calculated base offsets copied to clipboard." and the helper appends "\n" and the JSON. The prompt text is therefore character for character what it is today. The helper serializes DeviceSettings.OffsetsBase, which is the same object the method held in offsetsBaseList. The comment about serializing the whole list, including unmatched entries, moves onto the helper, where it stays true.

For the UI I add a second command built with the existing ViewModelCommand(Action) constructor, next to CalculateBaseOffsetsCommand. I also add a read-only boolean that is true while the stack is not empty. I raise a change for it with OnPropertyChanged after every push, pop or clear, in the same style CurrentTranslationZUser uses for its derived text. The panel can bind a button's enabled state to it, and existing bindings are unaffected. The construction site in the component still calls the same two-argument constructor, so nothing outside needs to change for the code to compile.

The stack belongs to the view model instance and is not persisted. The ability to revert ends with the session, just as the clipboard JSON is the only thing that outlives it today. The push happens right after the loop, before the clipboard call. If copying to the clipboard throws, the values have still changed and the record stays correct and usable. A calculation that aborts on a null factor returns before anything is recorded, so it leaves the history untouched.

The record type is a small private nested class. It holds the list reference, the restore actions, the checks and an IsUnchanged method. That keeps the stack typed without naming the entry or setting types. I also update the file header and the summary of CalculateBaseOffsets to describe the recording. The remark about zeroing inside the branch loop stays true and stays as it is.

A test should set up the example above and calculate. It should check that the offsets are 14 and 8 and the settings are zero. After one revert, it should find 10, 5, 2 and 1 and an empty history. A second test should calculate twice, revert once and find the values unchanged, then revert again and find the originals. Further tests should check that editing an affected setting's TranslationZ between calculate and revert leaves everything as it is and keeps the record. Replacing the OffsetsBase list should empty the history, and a revert with nothing recorded should only warn.

@@ -5,6 +5,8 @@
  * and Z translation each cycle, then refreshes both lists. CalculateBaseOffsets folds each
  * illumination setting's translations and rotations into the device's OffsetsBase entries, using
  * the scanner factors. It zeroes those settings and copies the result to the clipboard as JSON.
+ * Each calculation is remembered, so the most recent ones can be reverted in reverse order as long
+ * as the values they wrote are still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private string _currentIllumination;
         private string _currentPosition;
 
+        /// <summary>
+        /// Base offset calculations that can still be reverted, the most recent on top.
+        /// </summary>
+        private readonly Stack<BaseOffsetsSnapshot> _baseOffsetsHistory = new Stack<BaseOffsetsSnapshot>();
+
         #region SettingsConversionManager
 
         /// <summary>
@@ -54,6 +61,16 @@
         public ViewModelCommand SetCommand { get; }
 
         public ViewModelCommand CalculateBaseOffsetsCommand { get; }
+
+        public ViewModelCommand RevertBaseOffsetsCommand { get; }
+
+        /// <summary>
+        /// True while at least one base offset calculation can be reverted.
+        /// </summary>
+        public bool CanRevertBaseOffsets
+        {
+            get { return _baseOffsetsHistory.Count > 0; }
+        }
 
         public string CurrentIllumination
         {
@@ -113,6 +130,7 @@
                 illuminationModuleDevice.PositionAlignmentSettings, services, PositionAlignmentSettingsConversionManager);
             SetCommand = new ViewModelCommand(Set);
             CalculateBaseOffsetsCommand = new ViewModelCommand(CalculateBaseOffsets);
+            RevertBaseOffsetsCommand = new ViewModelCommand(RevertBaseOffsets);
 
             // Read once at construction, so later changes to ShowTranslationY do not affect the
             // visibility.
@@ -128,7 +146,8 @@
         /// every illumination setting with the same Branch is added in. Example: TranslationZ=2,
         /// RotationZ=1, factor1=0.5, factor4=3. On a device whose name contains "2", Scanner1Offset
         /// gains 2*0.5-1*3=-2 and Scanner4Offset gains -3. On other devices they gain 4 and +3.
-        /// TranslationY is neither used nor cleared.
+        /// TranslationY is neither used nor cleared. The previous offsets and setting values are
+        /// recorded first, so that RevertBaseOffsets can put them back.
         /// </summary>
         public void CalculateBaseOffsets()
         {
@@ -144,6 +163,43 @@
             var isStageDeviceLeft = _illuminationModuleDevice.Name.Contains("2");
 
             var offsetsBaseList = _illuminationModuleDevice.DeviceSettings.OffsetsBase;
+
+            // Remember the values this calculation is about to change, so that it can be reverted.
+            // Only settings whose branch matches an OffsetsBase entry are changed below.
+            var snapshot = new BaseOffsetsSnapshot(offsetsBaseList);
+            var affectedSettings = _illuminationModuleDevice.IlluminationSettings.GetItems()
+                .Where(candidate => offsetsBaseList.Any(entry => entry.Branch == candidate.Branch))
+                .ToList();
+
+            foreach (var offsetsBase in offsetsBaseList)
+            {
+                var scanner1Offset = offsetsBase.Scanner1Offset;
+                var scanner2Offset = offsetsBase.Scanner2Offset;
+                var scanner3Offset = offsetsBase.Scanner3Offset;
+                var scanner4Offset = offsetsBase.Scanner4Offset;
+                snapshot.Restores.Add(() =>
+                {
+                    offsetsBase.Scanner1Offset = scanner1Offset;
+                    offsetsBase.Scanner2Offset = scanner2Offset;
+                    offsetsBase.Scanner3Offset = scanner3Offset;
+                    offsetsBase.Scanner4Offset = scanner4Offset;
+                });
+            }
+
+            foreach (var affectedSetting in affectedSettings)
+            {
+                var translationX = affectedSetting.TranslationX;
+                var rotationX = affectedSetting.RotationX;
+                var translationZ = affectedSetting.TranslationZ;
+                var rotationZ = affectedSetting.RotationZ;
+                snapshot.Restores.Add(() =>
+                {
+                    affectedSetting.TranslationX = translationX;
+                    affectedSetting.RotationX = rotationX;
+                    affectedSetting.TranslationZ = translationZ;
+                    affectedSetting.RotationZ = rotationZ;
+                });
+            }
 
             foreach (var illuminationSetting in offsetsBaseList)
             {
@@ -190,16 +246,92 @@
                 }
             }
 
+            // Record the values written above, so a revert can tell whether they were changed since.
+            foreach (var offsetsBase in offsetsBaseList)
+            {
+                var scanner1Offset = offsetsBase.Scanner1Offset;
+                var scanner2Offset = offsetsBase.Scanner2Offset;
+                var scanner3Offset = offsetsBase.Scanner3Offset;
+                var scanner4Offset = offsetsBase.Scanner4Offset;
+                snapshot.UnchangedChecks.Add(() =>
+                    offsetsBase.Scanner1Offset.Equals(scanner1Offset) && offsetsBase.Scanner2Offset.Equals(scanner2Offset) &&
+                    offsetsBase.Scanner3Offset.Equals(scanner3Offset) && offsetsBase.Scanner4Offset.Equals(scanner4Offset));
+            }
+
+            foreach (var affectedSetting in affectedSettings)
+            {
+                var translationX = affectedSetting.TranslationX;
+                var rotationX = affectedSetting.RotationX;
+                var translationZ = affectedSetting.TranslationZ;
+                var rotationZ = affectedSetting.RotationZ;
+                snapshot.UnchangedChecks.Add(() =>
+                    affectedSetting.TranslationX.Equals(translationX) && affectedSetting.RotationX.Equals(rotationX) &&
+                    affectedSetting.TranslationZ.Equals(translationZ) && affectedSetting.RotationZ.Equals(rotationZ));
+            }
+
+            _baseOffsetsHistory.Push(snapshot);
+            OnPropertyChanged("CanRevertBaseOffsets");
+
             // convert to json to show in msg box
-            var json = JsonConvert.SerializeObject(offsetsBaseList, Formatting.Indented);
-
-            // Serializes the whole OffsetsBase list, including entries whose branch matched no
-            // setting and so were left unchanged.
-            Clipboard.SetText(json);
-            Services.PromptService.ShowInfo("Calculated base offsets copied to clipboard.\n" + json);
+            CopyOffsetsBaseToClipboard("Calculated base offsets copied to clipboard.");
 
             // To update the IlluminationSettingsListBox.SelectedItem with the new values.
             IlluminationSettingsListBox.SelectedItem?.Cancel();
+        }
+
+        /// <summary>
+        /// Reverts the most recent base offset calculation that has not been reverted yet, putting
+        /// back the previous OffsetsBase values and illumination setting values. Refuses if any value
+        /// that calculation wrote has been changed since, and forgets all calculations if the
+        /// OffsetsBase list was replaced.
+        /// </summary>
+        public void RevertBaseOffsets()
+        {
+            if (_baseOffsetsHistory.Count == 0)
+            {
+                Services.PromptService.ShowWarning("There is no base offset calculation to revert.");
+                return;
+            }
+
+            var snapshot = _baseOffsetsHistory.Peek();
+            if (!ReferenceEquals(snapshot.OffsetsBaseList, _illuminationModuleDevice.DeviceSettings.OffsetsBase))
+            {
+                // The recorded entries are no longer the device's entries, so no record applies.
+                _baseOffsetsHistory.Clear();
+                OnPropertyChanged("CanRevertBaseOffsets");
+                Services.PromptService.ShowWarning("The base offsets were reloaded after the calculation and cannot be reverted.");
+                return;
+            }
+
+            if (!snapshot.IsUnchanged())
+            {
+                Services.PromptService.ShowWarning(
+                    "Base offsets or illumination settings were changed after the calculation. Revert aborted.");
+                return;
+            }
+
+            foreach (var restore in snapshot.Restores)
+                restore();
+
+            _baseOffsetsHistory.Pop();
+            OnPropertyChanged("CanRevertBaseOffsets");
+
+            CopyOffsetsBaseToClipboard("Restored base offsets copied to clipboard.");
+
+            // To update the IlluminationSettingsListBox.SelectedItem with the restored values.
+            IlluminationSettingsListBox.SelectedItem?.Cancel();
+        }
+
+        /// <summary>
+        /// Serializes the whole OffsetsBase list, including entries whose branch matched no
+        /// setting and so were left unchanged, copies it to the clipboard and shows it after the
+        /// given message.
+        /// </summary>
+        private void CopyOffsetsBaseToClipboard(string message)
+        {
+            var json = JsonConvert.SerializeObject(_illuminationModuleDevice.DeviceSettings.OffsetsBase, Formatting.Indented);
+            Clipboard.SetText(json);
+            Services.PromptService.ShowInfo(message + "\n" + json);
         }
 
         public void Set()
@@ -251,5 +383,28 @@
                 IlluminationSettingsListBox.SelectedItem = IlluminationSettingsListBox.Items.GetItem(_illuminationModuleDevice.CurrentIllumination);
             PositionAlignmentSettingsListBox.SelectedItem = PositionAlignmentSettingsListBox.Items.FirstOrDefault();
         }
+
+        /// <summary>
+        /// What one base offset calculation changed: how to put the previous values back, and how
+        /// to check that the values it wrote are still in place.
+        /// </summary>
+        private sealed class BaseOffsetsSnapshot
+        {
+            public BaseOffsetsSnapshot(object offsetsBaseList)
+            {
+                OffsetsBaseList = offsetsBaseList;
+            }
+
+            public object OffsetsBaseList { get; }
+
+            public List<Action> Restores { get; } = new List<Action>();
+
+            public List<Func<bool>> UnchangedChecks { get; } = new List<Func<bool>>();
+
+            public bool IsUnchanged()
+            {
+                return UnchangedChecks.All(check => check());
+            }
+        }
     }
 }
